Posting items handed to the ledger do not always follow the cost-center split settings of the account-assignment records. A record whose split flags are not filled in, or where one is off and the other is empty, is left out of the handover without any warning. A record split on both the debit and the credit side gets the cost center on the debit side only. An unset flag should count as "not split", so that such records are posted once with their full amount, and every split side should carry the cost center's code and name. Otherwise the ledger receives incomplete bookings.

The handover makes two passes over the account-assignment records. The first is meant for records with no cost-center split and reads the overall figures. The second runs once per used cost center and is meant for the split ones. Each pass decides for itself which records belong to it, and the two decisions are not each other's opposite. That is the first problem. The second lies in how the second pass attaches the cost center to the item it has built.

The first pass requires TartozikKoltseghelyBontva == false and KovetelKoltseghelyBontva == false. Both flags can be empty, and an empty flag compared with false gives false, so a record with any empty flag fails the test. The second pass skips a record when neither flag is true. A record with two empty flags, or with one false and one empty, is therefore refused by both passes. No message is raised at that point, so the user gets an export that lacks the booking and nothing that hints at it.

Take a record with debit account 541, credit account 471, both flags empty and a monthly total of 120000. Under the present lines the first condition is false and the second pass hits continue for every cost center, so no item exists for it. With the new rule the record counts as not split, the first pass takes it, and one item of 120000 is added with no cost center. The second pass still skips it, so it is not posted twice.

I read an empty flag as "not split" because the second pass already does: it acts only on an explicit true. The other reading, treating empty as split, would invent a distribution nobody asked for. A record with one true and one empty flag already goes to the second pass today, and it stays there.

The simplest repair would be to change == false to != true in the first condition. That gives the right result, but it leaves two hand-written conditions that must stay exact complements, which is how the gap arose. I prefer one small predicate, KoltseghelyreBontott, that is true when either flag is true. The first pass takes the records where it is false and the second continues on exactly those. Every record the query yields then belongs to one pass and only one.

The other fault is in the nested if that sets the collector fields. When a cost center is present, it checks the debit flag; if that is true it fills TGyujtoKod and TGyujtoNev, and only otherwise fills KGyujtoKod and KGyujtoNev. For a record split on one side this works. For a record split on both, the credit flag is never looked at, and the credit side is posted without its cost center although the amount was computed for that center.

With cost center K01 named Raktár and both flags true, the present lines give TGyujtoKod K01 and TGyujtoNev Raktár, while the credit pair stays null. With two independent checks, both pairs become K01 and Raktár. If only the credit flag is true, the result is the same as now: the credit pair is filled and the debit pair is null. The old else could rely on the credit flag being true because the earlier continue had removed everything else; checking it explicitly gives the same answer without that dependence.

The name lookup through listKoltsg.First is now written once ahead of the two checks instead of once in each branch. Any record that reaches it has at least one split side, so the lookup runs in the same situations as before and still throws when no KTGHELY has the code. I leave that alone, because an unknown cost center is a separate question. An empty koltseghely still leaves both pairs null. I also keep the Num != 0 test as it is, so a newly included record whose total is exactly zero is not added.

Two comments would become false. The struct's summary says the code and name are set on only one side, and the remark in the first loop describes records that land in neither list. Both have to state the new rule, and the summary at the top of the file should mention how an unset flag is read. Users will notice more items for data with unset flags, and credit-side collector values where there were none. Whether the receiving program accepts a cost center on both sides of one item still has to be checked, though the item already has fields for both. Nothing changes for the caller, which creates the form without arguments and subscribes to BezarEvent.

A test should pin down the flag combinations. Empty with empty, false with empty, and false with false must each give one item with the overall amount and no cost center. True with empty must give items per cost center only, with the code on the true side. True with true must give one item per cost center with a nonzero amount, carrying the code and name on both sides, and the amount must not be doubled.

@@ -3,7 +3,8 @@
  * account-assignment records and hands them to an Excel export. The constructor reloads the data,
  * and the OK button runs Atad. Atad fills one OsszesitoSzamitas first for records with no
  * cost-center split, then again for each used cost center for split records, keeping only nonzero
- * items. AllomanybaIr turns the items into four header rows plus one row per item and returns the
+ * items. A split flag with no value counts as not split, and each split side carries the cost
+ * center. AllomanybaIr turns the items into four header rows plus one row per item and returns the
  * export's result. The cancel button raises BezarEvent and then closes the form.
  */
 using ClassExtensions;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// One posting row: TSzam is filled from TartozikSzamla and KSzam from KovetelSzamla. The
-        /// cost-center code and name are set on only one side, and the other side's pair stays
-        /// null.
+        /// cost-center code and name are set on every side that is split by cost center, so both
+        /// pairs can be filled. The pair of a side that is not split stays null.
         /// </summary>
         private struct FokonyviTetelCombosoft
         {
@@ -87,6 +88,16 @@
             Atad();
         }
 
+        /// <summary>
+        /// True when at least one side of the record is split by cost center. A flag with no value
+        /// counts as not split, so each record belongs to exactly one of the two passes in Atad.
+        /// </summary>
+        private static bool KoltseghelyreBontott(KontirElemAdat kontirElemAdat)
+        {
+            return kontirElemAdat.TartozikKoltseghelyBontva == true
+                || kontirElemAdat.KovetelKoltseghelyBontva == true;
+        }
+
         private void Atad()
         {
             FokonyviTetelCombosoft fokonyviTetelCombosoft;
@@ -109,10 +120,9 @@
 
                 foreach (KontirElemAdat kontirElemAdat in kontirElemAdatok)
                 {
-                    // Comparing the nullable flags with == false means a record with a null flag
-                    // on either side is skipped here. Because the second loop skips records with
-                    // neither flag true, a record whose flags are both null lands in neither list.
-                    if (kontirElemAdat.TartozikKoltseghelyBontva == false && kontirElemAdat.KovetelKoltseghelyBontva == false)      //Csak az összesítőt tölti fel
+                    // Takes every record that has no split side, including those whose flags are
+                    // null. The second loop skips exactly these records.
+                    if (!KoltseghelyreBontott(kontirElemAdat))      //Csak az összesítőt tölti fel
                     {
                         Num = osszesitoSzamitas.AdatLekerdez(kontirElemAdat, Globalis.AktualisHonapInt);
                         // Amount for the current month. An empty Szoveg makes the summary supply
@@ -146,8 +156,8 @@
                     foreach (KontirElemAdat kontirElemAdat in kontirElemAdatok)
                     {
                         // Keeps records with at least one side split. Records with no split were
-                        // already posted by the first loop.
-                        if (kontirElemAdat.TartozikKoltseghelyBontva != true && kontirElemAdat.KovetelKoltseghelyBontva != true)      //Csak a bontottakat
+                        // already handled by the first loop.
+                        if (!KoltseghelyreBontott(kontirElemAdat))      //Csak a bontottakat
                             continue;
 
                         Num = osszesitoSzamitas.AdatLekerdez(kontirElemAdat, Globalis.AktualisHonapInt);
@@ -161,21 +171,26 @@
                             Jogcim = kontirElemAdat.Szoveg == "" ? osszesitoSzamitas.MegnevezesLekerdez(kontirElemAdat) : kontirElemAdat.Szoveg
                         };
 
-                        // The else belongs to the inner if. When both sides are split, only the
-                        // Tartozik side gets the code.
-                        if (koltseghely.NotNullOrEmpty())                                                                               //Ha van koltseghely
-                            if (kontirElemAdat.TartozikKoltseghelyBontva == true)                                                       //Tartozikon koltseghely van
+                        // The two sides are checked independently. When both are split, both get
+                        // the code and the name.
+                        if (koltseghely.NotNullOrEmpty())                                   //Ha van koltseghely
+                        {
+                            // First throws if no KTGHELY has this code. Atad has no catch of
+                            // its own, so the exception leaves the click handler.
+                            string koltseghelyNev = listKoltsg.First(k => k.Kod == koltseghely).KTGNEV;
+
+                            if (kontirElemAdat.TartozikKoltseghelyBontva == true)           //Tartozikon koltseghely van
                             {
                                 fokonyviTetelCombosoft.TGyujtoKod = koltseghely;
-                                // First throws if no KTGHELY has this code. Atad has no catch of
-                                // its own, so the exception leaves the click handler.
-                                fokonyviTetelCombosoft.TGyujtoNev = listKoltsg.First(k => k.Kod == koltseghely).KTGNEV;
+                                fokonyviTetelCombosoft.TGyujtoNev = koltseghelyNev;
                             }
-                            else
+
+                            if (kontirElemAdat.KovetelKoltseghelyBontva == true)            //Kovetelen koltseghely van
                             {
                                 fokonyviTetelCombosoft.KGyujtoKod = koltseghely;
-                                fokonyviTetelCombosoft.KGyujtoNev = listKoltsg.First(k => k.Kod == koltseghely).KTGNEV;
+                                fokonyviTetelCombosoft.KGyujtoNev = koltseghelyNev;
                             }
+                        }
 
                         if (Num != 0)
                             Tetelek.Add(fokonyviTetelCombosoft);
